Input filter selection can end up on a filter that isn't displayed. It stays there when the selected filter disappears after the box inputs change, or when no usable filter is found. A filter that is unavailable but still displayed gets skipped if a hidden one sits before it, so keys may never reach it. With looping on, going back from no selection lands on the second-to-last filter.

The selection should only rest on displayed filters, move on when its filter disappears, and be empty when none is displayed. Going back from no selection with looping should reach the last filter.

The selection logic answers one question in two different ways. When SelectInput checks its target, it treats a filter as unusable if it is hidden, or if it is inactive while hideUnavailableFilters is on. Once that check fails, the scans that look for a replacement use a stricter rule: they accept only filters that are active and visible, whatever hideUnavailableFilters says. So a filter that is inactive but still displayed is a valid direct target and an invalid search result.

A concrete case shows the effect. Take four filters with looping off and hideUnavailableFilters off: 0 is active and selected, 1 is hidden, 2 is displayed but inactive, 3 is hidden. Stepping forward makes the target 1, which is hidden, so the forward scan runs. It rejects 2 for being inactive and 3 for being hidden, and the selection falls back to prevIndex, which is 0. Every further press does the same, so 2 can't be reached from 0 by that key. If 1 were displayed, the very same key would reach 2 without complaint.

The rule I want is the one the filters themselves use. UIInputFilterComponent tests that its input is not hidden and that either the parent does not hide inactive inputs or the input is active. That is the exact negation of the target check in SelectInput, so the target check is right and the scans are wrong. I put the rule into IsFilterSelectable and let every decision go through it. In the example, the search from 1 now accepts 2 and stops there.

Loosening the scans this way does mean the selection can rest on an inactive filter after a search. That is already possible today through a direct step, so it isn't a new state, only one that is reached consistently. If hideUnavailableFilters is on, inactive filters are still passed over, as the present scans do.

The second problem is what happens when nothing qualifies. With looping on and three hidden filters, stepping from 0 gives target 1; both scans come back empty, selectedIndex stays at 1, and the hidden filter's input still receives Selected(). An empty selection is the honest answer here, and -1 already has that meaning in SelectInput's own branch for an empty filter list. Under the new lines the same press leaves selectedIndex at -1 and no input is notified.

That choice reaches into Update. After stepping, both key branches index filterInputs with selectedIndex to play the cursor sound, and the comment there relies on SelectInput always producing a valid index. Once -1 is a possible outcome, that access would throw, so both branches have to check first and the comment has to say why. With nothing to select, no cursor sound plays, which also seems right because no cursor has moved.

The four nearly identical loops are how the two rules drifted apart, so I prefer to replace them with one search rather than correct the condition in each place. FindSelectableFilter walks from a start index in a given direction and visits at most as many positions as there are filters. With looping it wraps at either end; without looping, positions outside the list simply fail the bounds check inside IsFilterSelectable. It returns -1 when it finds nothing, which leaves the fallback to SelectInput.

For the fallback I keep the present preference: without looping, a search that fails returns to the previous filter. Today that happens even if the previous filter has itself become hidden, and a previous value of -1 is clamped to 0 without another look. I therefore use prevIndex only if it is selectable, and otherwise search once the opposite way from the target. With looping on, a failed search has already covered the whole list, so the extra pass can only confirm that nothing is there.

The third problem needs no key press at all. BoxInputsChanged calls CheckDisplayed on every filter with the new inputs, and that call is probably what hides or shows a filter. Nothing looks at selectedIndex afterwards, so if the selected filter has just disappeared the selection still points to it. UpdateSelectedFilter closes that gap: it acts only if there is a selection and its filter is no longer selectable, and then it asks SelectInput for the same index again.

Reselecting the same index gives a step of 0, which at present skips both scans and keeps even a hidden target. I treat 0 as forward, so the search goes to the following filters first. Say 1 is selected out of 0, 1 and 2, and 1 gets hidden: the selection becomes 2 if that is displayed. If 2 is hidden as well, looping wraps round to 0, and without looping the backward pass finds 0 too. A reselected filter that is still displayed never enters the search, so that case ends on the same index as before.

MultiCheckDisplayed runs the same per-filter check on behalf of a multi filter component, so it needs the same follow-up. However, when multiFilterHasControl is on, the selection isn't this component's to move. UpdateSelectedFilter therefore does nothing while a multi filter is set and has control, and still works for a component that keeps its own control inside a multi filter setup.

One more defect sits in the wrapping lines. With no selection, stepping back asks for index -2, and adding the count once turns that into the second-to-last position: with four filters the result is 2. Since an empty selection is now a regular outcome, I want leaving it to be predictable. With looping, any negative index now goes to the last position, so the same press gives 3. The ordinary step back from 0 asks for -1 and still arrives at 3.

Two things outside these lines deserve a look. SelectInput calls Selected() on the replacement filter, now also while the box inputs are being refreshed, and it should be checked that this is harmless before the filter's view is ready. An emptied selection also doesn't refill itself when filters reappear; the next step forward asks for 0 and finds the first displayed filter, which I consider enough.

Tests should pin the mixed case with looping off, where 0 must lead to 2, and the same layout with hideUnavailableFilters on, where the selection must stay at 0. They should also cover all filters hidden, expecting -1, no Selected() call and no exception from the key handling. Beyond that I want the selected filter disappearing through BoxInputsChanged and through MultiCheckDisplayed, the latter with and without multi filter control, and stepping back from -1 with looping on.

@@ -6,7 +6,8 @@
  * inputs-changed and input-added events. Filter input changes go through FilterChanged, which
  * decides which filters stay enabled, and then UpdateFilter, which rechecks every box input
  * through CheckFilters. Key-driven filter selection runs in Update only while this component has
- * control, and SelectInput moves the selection past hidden or unavailable filters.
+ * control, and SelectInput moves the selection past filters that are not displayed. The same
+ * search runs when the selected filter disappears after the box inputs changed.
  */
 namespace VeldaRia.Makinom.Components
 {
@@ -218,16 +219,22 @@
 			    if (InputKey.GetButton(controls.nextFilterKey.StoredAsset, settings.box.Control.InputID))
 			    {
 				    controls.nextFilterKey.StoredAsset.Settings.Reset();
-				    // SelectInput wraps or clamps the index, so stepping from -1 lands on 0 and
-				    // selectedIndex is valid for the sound call that follows.
+				    // SelectInput wraps or clamps the index, so stepping from -1 starts at 0; the
+				    // selection is -1 afterwards only when no filter is displayed.
 				    SelectInput(selectedIndex + 1);
-				    filterInputs[selectedIndex].settings.input.Play(UIBoxAudioType.Cursor);
+				    if (selectedIndex >= 0)
+				    {
+					    filterInputs[selectedIndex].settings.input.Play(UIBoxAudioType.Cursor);
+				    }
 			    }
 			    else if (InputKey.GetButton(controls.previousFilterKey.StoredAsset, settings.box.Control.InputID))
 			    {
 				    controls.previousFilterKey.StoredAsset.Settings.Reset();
 				    SelectInput(selectedIndex - 1);
-				    filterInputs[selectedIndex].settings.input.Play(UIBoxAudioType.Cursor);
+				    if (selectedIndex >= 0)
+				    {
+					    filterInputs[selectedIndex].settings.input.Play(UIBoxAudioType.Cursor);
+				    }
 			    }
 			    else if (selectedIndex >= 0 && selectedIndex < filterInputs.Count && InputKey.GetButton(controls.useFilterKey.StoredAsset, settings.box.Control.InputID))
 			    {
@@ -270,10 +277,52 @@
 	    }
 
 	    /// <summary>
+	    /// A filter can be selected while it is displayed, i.e. it is not hidden and, when
+	    /// unavailable filters are hidden, also active. An index outside the list is never selectable.
+	    /// </summary>
+	    protected virtual bool IsFilterSelectable(int index)
+	    {
+		    return index >= 0 && index < filterInputs.Count && !filterInputs[index].FilterContent.IsHidden && (!settings.hideUnavailableFilters || filterInputs[index].FilterContent.IsActive);
+	    }
+
+	    /// <summary>
+	    /// Searches from index (included) in the given direction (1 or -1), wrapping around the
+	    /// list when loop is used. Returns -1 if no selectable filter was found.
+	    /// </summary>
+	    protected virtual int FindSelectableFilter(int index, int direction, bool loop)
+	    {
+		    for (int i = 0; i < filterInputs.Count; i++)
+		    {
+			    if (IsFilterSelectable(index))
+			    {
+				    return index;
+			    }
+			    index += direction;
+			    if (loop)
+			    {
+				    index = (index + filterInputs.Count) % filterInputs.Count;
+			    }
+		    }
+		    return -1;
+	    }
+
+	    /// <summary>
+	    /// Moves the selection on if the selected filter is no longer displayed. Does nothing while
+	    /// a multi filter has control or no filter is selected.
+	    /// </summary>
+	    protected virtual void UpdateSelectedFilter()
+	    {
+		    if ((multiFilter == null || !settings.multiFilterHasControl) && selectedIndex >= 0 && !IsFilterSelectable(selectedIndex))
+		    {
+			    SelectInput(selectedIndex);
+		    }
+	    }
+
+	    /// <summary>
 	    /// Moves the selection to index. The direction of the move picks where to search when the
-	    /// target is hidden. Example with four filters and loop on: from 1 to 2 gives step 1. If 2
-	    /// and 3 are both hidden, the forward scan finds nothing, so the looped scan checks 0 and
-	    /// stops at the first active, visible filter.
+	    /// target is not displayed. Example with four filters and loop on: from 1 to 2 gives step 1.
+	    /// If 2 and 3 are both hidden, the search wraps around to 0 and stops at the first displayed
+	    /// filter. The selection becomes -1 when no filter is displayed.
 	    /// </summary>
 	    public virtual void SelectInput(int index)
 	    {
@@ -281,17 +330,17 @@
 		    {
 			    int prevIndex = selectedIndex;
 			    // The sign of step decides the search direction; a step of 0 (reselecting the
-			    // current index) skips the search and keeps the target even if it is hidden.
+			    // current index) searches forward.
 			    int step = index - selectedIndex;
 			    selectedIndex = index;
 			    UIInputFilterControlSettings controls = Controls;
-			    // Wrapping adds or subtracts the count once, so -1 becomes Count-1 and Count
-			    // becomes 0; larger overshoots are clamped below.
+			    // Any negative index wraps to the last filter, so stepping back from no selection
+			    // (-2) ends there too. Count becomes 0; larger overshoots are clamped below.
 			    if (controls.loop)
 			    {
 				    if (selectedIndex < 0)
 				    {
-					    selectedIndex += filterInputs.Count;
+					    selectedIndex = filterInputs.Count - 1;
 				    }
 				    else if (selectedIndex >= filterInputs.Count)
 				    {
@@ -306,82 +355,23 @@
 			    {
 				    selectedIndex = filterInputs.Count - 1;
 			    }
-			    // The target counts as unusable when hidden, or when inactive while unavailable
-			    // filters are hidden; the scans below accept only active and visible filters.
-			    if ((filterInputs[selectedIndex].FilterContent.IsHidden || (settings.hideUnavailableFilters && !filterInputs[selectedIndex].FilterContent.IsActive)))
-			    {
-				    if (step < 0)
-				    {
-					    for (int i = selectedIndex - 1; i >= 0; i--)
-					    {
-						    if (filterInputs[i].FilterContent.IsActive && !filterInputs[i].FilterContent.IsHidden)
-						    {
-							    selectedIndex = i;
-							    break;
-						    }
-					    }
-					    if (!filterInputs[selectedIndex].FilterContent.IsActive || filterInputs[selectedIndex].FilterContent.IsHidden)
-					    {
-						    if (controls.loop)
-						    {
-							    for (int i = filterInputs.Count - 1; i > selectedIndex; i--)
-							    {
-								    if (filterInputs[i].FilterContent.IsActive && !filterInputs[i].FilterContent.IsHidden)
-								    {
-									    selectedIndex = i;
-									    break;
-								    }
-							    }
-						    }
-						    else
-						    {
-							    // Without loop, a failed scan returns to the previous index; a
-							    // previous -1 is clamped to 0 just below.
-							    selectedIndex = prevIndex;
-						    }
-					    }
-				    }
-				    else if (step > 0)
-				    {
-					    for (int i = selectedIndex + 1; i < filterInputs.Count; i++)
-					    {
-						    if (filterInputs[i].FilterContent.IsActive && !filterInputs[i].FilterContent.IsHidden)
-						    {
-							    selectedIndex = i;
-							    break;
-						    }
-					    }
-					    if (!filterInputs[selectedIndex].FilterContent.IsActive || filterInputs[selectedIndex].FilterContent.IsHidden)
-					    {
-						    if (controls.loop)
-						    {
-							    for (int i = 0; i < selectedIndex; i++)
-							    {
-								    if (filterInputs[i].FilterContent.IsActive && !filterInputs[i].FilterContent.IsHidden)
-								    {
-									    selectedIndex = i;
-									    break;
-								    }
-							    }
-						    }
-						    else
-						    {
-							    selectedIndex = prevIndex;
-						    }
-					    }
-				    }
-				    if (selectedIndex < 0)
-				    {
-					    selectedIndex = 0;
-				    }
-				    else if (selectedIndex >= filterInputs.Count)
-				    {
-					    selectedIndex = filterInputs.Count - 1;
-				    }
-			    }
-			    // The filter's input is notified even when no usable filter was found, so a hidden
-			    // filter can end up selected.
-			    filterInputs[selectedIndex].settings.input.Selected();
+			    if (!IsFilterSelectable(selectedIndex))
+			    {
+				    int direction = step < 0 ? -1 : 1;
+				    int found = FindSelectableFilter(selectedIndex, direction, controls.loop);
+				    if (found < 0)
+				    {
+					    // A failed search returns to the previous filter; if that one is not
+					    // displayed either, the other direction is searched.
+					    found = IsFilterSelectable(prevIndex) ? prevIndex : FindSelectableFilter(selectedIndex, -direction, false);
+				    }
+				    selectedIndex = found;
+			    }
+			    // Without any displayed filter nothing is selected and no input is notified.
+			    if (selectedIndex >= 0)
+			    {
+				    filterInputs[selectedIndex].settings.input.Selected();
+			    }
 		    }
 		    else
 		    {
@@ -576,6 +566,7 @@
 			    {
 				    filterInputs[i].CheckDisplayed(call, boxInputs);
 			    }
+			    UpdateSelectedFilter();
 			    UpdateFilter();
 		    }
 	    }
@@ -589,6 +580,7 @@
 		    {
 			    filterInputs[i].CheckDisplayed(call, inputs);
 		    }
+		    UpdateSelectedFilter();
 	    }
 
 	    /// <summary>
